The text values on the web building model (external ids, package path, geometry selection, bounding volume) take far more lines than they deserve. Each is stored and returned untouched, yet their accessors fill most of a screen, so a reader must check every body to be sure none does something special. Make these trivial string accessors compact, with no change in behaviour or in how callers use them.

Five string values here have the same shape: model external id, package path, geometry selection, file external id and bounding volume. Each has a getter whose whole body is one return and a setter whose whole body is one assignment, and each method spends three lines on it. That makes ten methods and thirty lines, of which ten say anything. The cost is in reading: a setter that trimmed its value or wrote to the wrong field would be hard to spot among so many near-identical blocks, because the braces take up more room than the statements.

I want to write each of the ten as an expression-bodied method, so the signature and the field it touches sit on one line. A mismatched name then stands out at once, since the method name and the field name are side by side. The language level should be no obstacle: DataModels.cs already uses the null-conditional operator on the result of GetDrawingInfo, and that arrived in the same C# version as expression-bodied methods.

The more obvious way to shrink this would be to turn the pairs into auto-properties, as FileName already is. I am not doing that, because the mapper calls SetPackagePath, SetFileExternalId and the others as methods, and other code reads them back through GetModelExternalId and GetPackagePath. Properties would force all of those callers to change, or leave both forms living next to each other. Folding the strings into a dictionary with a shared helper would remove more text, but it would trade compile-time field names for keys, which is a poor bargain for plain storage. I limit the change to the string values so that it follows a simple rule; the timestamp and drawing info accessors beside them keep their block bodies for now.

Behaviour has to be identical. Today SetPackagePath("models/a.zip") stores that reference and GetPackagePath returns "models/a.zip"; with the expression form the same assignment runs and the same field is returned. SetBoundingVolume(null) stores null and GetBoundingVolume gives null back, before and after, because neither form tests the value. An empty string likewise comes back as an empty string and is not turned into null. The assignment expression in a void method simply has its result discarded, so the setters still return nothing. Names, parameter names, return types and accessibility all stay as they are, so existing calls compile without any adjustment.

The one real risk is a slip while condensing, such as a getter pointing at a neighbouring field of the same type, which the compiler would accept because all five are strings. A useful test sets a different text in each of the five, then reads all five back and expects each to return its own value. Doing that on a single instance matters, since testing one pair at a time would miss two pairs sharing a field. A second case passing null through each setter would pin down that nothing is validated or replaced on the way in.

@@ -54,13 +54,9 @@
         _uncommittedModelInfo = value;
     }
 
-    public string GetModelExternalId() {
-        return _modelExternalId;
-    }
+    public string GetModelExternalId() => _modelExternalId;
 
-    public void SetModelExternalId(string value) {
-        _modelExternalId = value;
-    }
+    public void SetModelExternalId(string value) => _modelExternalId = value;
 
     public DateTime GetTimestamp() {
         return _timestamp;
@@ -70,37 +66,21 @@
         _timestamp = value;
     }
 
-    public string GetPackagePath() {
-        return _packagePath;
-    }
+    public string GetPackagePath() => _packagePath;
 
-    public void SetPackagePath(string value) {
-        _packagePath = value;
-    }
+    public void SetPackagePath(string value) => _packagePath = value;
 
-    public string GetGeometrySelection() {
-        return _geometrySelection;
-    }
+    public string GetGeometrySelection() => _geometrySelection;
 
-    public void SetGeometrySelection(string value) {
-        _geometrySelection = value;
-    }
+    public void SetGeometrySelection(string value) => _geometrySelection = value;
 
-    public string GetFileExternalId() {
-        return _fileExternalId;
-    }
+    public string GetFileExternalId() => _fileExternalId;
 
-    public void SetFileExternalId(string value) {
-        _fileExternalId = value;
-    }
+    public void SetFileExternalId(string value) => _fileExternalId = value;
 
-    public string GetBoundingVolume() {
-        return _boundingVolume;
-    }
+    public string GetBoundingVolume() => _boundingVolume;
 
-    public void SetBoundingVolume(string value) {
-        _boundingVolume = value;
-    }
+    public void SetBoundingVolume(string value) => _boundingVolume = value;
 
     public SiteLabels GetDrawingInfo() {
         return _drawingInfo;
